The chart surface can only hand its picture over as an in-memory bitmap. Anyone who wants to save a chart or attach it to a message has to encode that bitmap themselves, and also has to handle the case where there is no bitmap and move the slow encoding off the UI thread.

The surface should be able to write itself as an encoded image into a stream supplied by the caller, with the format and quality chosen per call, both blocking and awaitable. The result should say whether an image was written. The stream stays open, and existing bitmap export keeps working as it does now.

Today the only export member is the abstract `ExportToBitmap`, which takes no arguments and returns an `Android.Graphics.Bitmap`. That suits code that wants to show the picture again, but most uses of an exported chart end in bytes: a file, an upload, an attachment. Each such caller has to repeat the same step, taking the bitmap and calling `Compress` on it with a format, a quality and a stream. Nothing is broken here; the surface simply stops one step short of what exports are usually for.

That repeated step has two traps. The declaration of `ExportToBitmap` does not promise a non-null result, so the obvious one-liner `surface.ExportToBitmap ().Compress (...)` throws a `NullReferenceException` when an implementation has nothing to give. Encoding a full-screen picture is also real processor work, and the simple form does it on whichever thread asked for the export, which for a view is probably the UI thread. Solving both once on the surface is better than leaving them to every screen that has a share button.

I add two public members, `ExportToStream` and `ExportToStreamAsync`, each taking a stream, a `Bitmap.CompressFormat` and an integer quality. Both begin with the existing `ExportToBitmap`, so whatever a concrete surface draws there is what gets encoded, and there is no second route to the picture. I could instead make the new members abstract beside `ExportToBitmap`, but then every subclass would have to supply an implementation. I know of an internal `SciChartSurfaceBaseInvoker` deriving from this class, and it would stop compiling. Ordinary methods with bodies leave it alone.

I also don't give them a `Register` attribute. That attribute ties a managed member to a Java method, and I have no reason to believe the Java class has a counterpart for these. They are compositions on the managed side, so they need no callback delegate either. This is a departure from the pattern of the class, where a member such as `ExportToBitmap` carries the attribute and has a cached delegate, so I say so in the opening comment and at the delegate for the bitmap callback. Otherwise the next person may take the missing registration for an oversight.

The split between threads matters in the awaitable form. The bitmap is taken synchronously, before anything is queued, because producing it touches the view and belongs on the caller's thread. Only `Compress` goes into `Task.Run`. Wrapping the whole blocking method in a task would be shorter, but it would move the drawing to a pool thread as well, which is the wrong thing to do with an Android view. One consequence is that an exception from `ExportToBitmap` itself surfaces directly from the call, while one from encoding arrives through the task.

Take a surface that returns a bitmap, with PNG and quality 100. At present the caller gets the `Bitmap` and nothing reaches the stream until they encode it; with the new member the stream receives the PNG bytes and the call returns what `Compress` returns, which is true on success. Now take a surface whose `ExportToBitmap` returns null. The hand-written chain throws, whereas `ExportToStream` returns false with the stream untouched, and `ExportToStreamAsync` returns a task already completed with false.

Two things I deliberately leave alone. The stream is neither closed nor flushed, since the caller opened it and may want to write more. The bitmap is not recycled either: the abstract declaration doesn't say whether each call yields a fresh bitmap, and recycling one that an implementation keeps for itself would break its next use. The cost is that the pixels live until they are collected, which is also what a caller gets today if they just drop the bitmap.

A test can use a small subclass whose `ExportToBitmap` returns a known bitmap or null. It should pin down that a PNG written to a memory stream decodes to the same size, that the stream is still writable afterwards, that null gives false and zero bytes in both forms, and that the async form calls `ExportToBitmap` on the calling thread.

@@ -5,11 +5,14 @@
  * a null reference for a null argument. Overridable members also get a static callback that Java
  * uses to reach a managed override; its delegate is built on first request and cached in a static
  * field. Constructors create the Java object only when no handle exists yet. Reference arguments
- * are kept reachable until the Java call returns.
+ * are kept reachable until the Java call returns. The stream exports are the exception to all this:
+ * they have no Java counterpart and are built in managed code on top of ExportToBitmap.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -423,7 +426,8 @@
 		}
 
 		/// <summary>
-		/// Cached delegate for the bitmap-export callback.
+		/// Cached delegate for the bitmap-export callback. The stream exports have no such callback,
+		/// because Java does not know them.
 		/// </summary>
 		static Delegate cb_exportToBitmap;
 #pragma warning disable 0169
@@ -447,6 +451,36 @@
 
 		[Register ("exportToBitmap", "()Landroid/graphics/Bitmap;", "GetExportToBitmapHandler")]
 		public abstract global::Android.Graphics.Bitmap ExportToBitmap ();
+
+		/// <summary>
+		/// Writes the picture from ExportToBitmap to `stream` as an encoded image. Returns false
+		/// when there is no bitmap to encode or when the encoding fails. The stream is left open.
+		/// `quality` runs from 0 to 100, and lossless formats such as PNG ignore it.
+		/// </summary>
+		public bool ExportToStream (Stream stream, global::Android.Graphics.Bitmap.CompressFormat format, int quality)
+		{
+			var bitmap = ExportToBitmap ();
+			if (bitmap == null)
+				return false;
+
+			// The bitmap is not recycled, because an implementation may hold on to it.
+			return bitmap.Compress (format, quality, stream);
+		}
+
+		/// <summary>
+		/// Does the same as ExportToStream, but encodes on a background thread. The stream must not
+		/// be used or closed until the task has completed.
+		/// </summary>
+		public Task<bool> ExportToStreamAsync (Stream stream, global::Android.Graphics.Bitmap.CompressFormat format, int quality)
+		{
+			// The bitmap is taken on the calling thread, since producing it touches the view. Only
+			// the encoding is safe to move elsewhere.
+			var bitmap = ExportToBitmap ();
+			if (bitmap == null)
+				return Task.FromResult (false);
+
+			return Task.Run (() => bitmap.Compress (format, quality, stream));
+		}
 
 		static Delegate cb_getModifierSurface;
 #pragma warning disable 0169
